In the folder watcher's final step for completed items, an exception while reading the output file's size or storing the database record escapes the step. The item has already succeeded, yet it may never be reported as finished, and the output size problem also costs the whole record. Such failures should be reported with their cause, and the item should still finish as succeeded.

The step states its own policy in a comment: a failed insert is only reported, and the item still finishes as Succeeded. The code honours that for one kind of failure only, FW_AddRecord returning false. If the repository lookup or the insert throws, control leaves before m_Reports.Error is reached, so this step reports nothing and the finished event promised by the header comment is not reached from here. Whether the base class catches such exceptions still has to be checked, but even if it does, it probably cannot treat the item as the success it already is.

The output size has the same weakness. File.Exists is checked first, but the file can vanish or become unreadable before fi.Length is read, and a folder that other tools pick results up from makes that plausible. Take an item C:\in\a.mxf with result D:\out\a.mp4 that is moved away just after the check. Today the Length read throws FileNotFoundException and FW_AddRecord is never called, so a missing size costs the entire record. With the new code, the step reports "folder watcher: cannot read output file size - D:\out\a.mp4: " followed by the exception's message, leaves OutputFileSize unset and goes on to the insert. An unset size is already what a missing result file produces, so the record takes no new shape.

I handle the two failures separately instead of putting one try around everything. A single handler would keep the item succeeded, but it would still lose the record over a size that is merely informative, and it would blur which operation failed. For the insert, I treat an exception as the same outcome as a false return, so both go through the one existing report. If the repository throws with the message "timeout" for C:\in\a.mxf, nothing is reported here today; afterwards the text is "folder watcher: cannot add to database - C:\in\a.mxf (timeout)". A plain false gives exactly the text it gives now, with no suffix.

I append the cause after formatting and leave the existing statement alone, because that string is probably also the key for translations, and a translated version would know nothing of a second placeholder. The size message is a new statement, so it probably appears untranslated until someone adds it; that fallback in GetStatement is worth confirming. Both handlers catch Exception broadly, since neither piece of bookkeeping should decide the fate of finished work. The header comment gains a sentence saying so.

The folder watcher creates this step as its last work item, and its constructor call is unaffected. Tests should pin down four cases: a throwing repository yields one error containing the cause and a Succeeded result; a false return yields today's text; an unreadable output size yields an error and still an insert; and a clean run reports no error at all.

@@ -1,7 +1,8 @@
 /*
  * This final work-flow step handles items that completed. It marks the item succeeded, clears its
  * message and, when AddDbRecord is set, stores a folder-watcher record through IFileRepository.
- * All of this is wrapped in started and finished events.
+ * All of this is wrapped in started and finished events. Problems with the record are reported and
+ * do not change the outcome of the item.
  */
 using System;
 using System.IO;
@@ -45,19 +46,39 @@
                     if (!string.IsNullOrEmpty(item.RenamedSourcePath))
                          rc.FilePath = item.RenamedSourcePath;
                     rc.FileSize = item.OriginalFileSize;
-                    // OutputFileSize is left unset when there is no result file or the file no
-                    // longer exists.
+                    // OutputFileSize is left unset when there is no result file, the file no
+                    // longer exists or its size cannot be read.
                     if (!string.IsNullOrEmpty(rc.OutputFile) && File.Exists(rc.OutputFile))
                     {
-                         FileInfo fi = new FileInfo(rc.OutputFile);
-                         rc.OutputFileSize = fi.Length;
+                         try
+                         {
+                              FileInfo fi = new FileInfo(rc.OutputFile);
+                              rc.OutputFileSize = fi.Length;
+                         }
+                         catch (Exception ex)
+                         {
+                              string message = string.Format(m_Language.GetStatement(LanguageTerm.Error, "folder watcher: cannot read output file size - {0}: {1}"), rc.OutputFile, ex.Message);
+                              m_Reports.Error(ToString(), message);
+                         }
                     }
 
                     // A failed insert is only reported; the item still finishes as Succeeded.
-                    if (!ServiceLocator.GetService<MI2Database.IFileRepository>().FW_AddRecord(rc))
+                    // An exception counts as a failed insert and adds its cause to the report.
+                    bool added = false;
+                    string cause = "";
+                    try
+                    {
+                         added = ServiceLocator.GetService<MI2Database.IFileRepository>().FW_AddRecord(rc);
+                    }
+                    catch (Exception ex)
+                    {
+                         cause = " (" + ex.Message + ")";
+                    }
+
+                    if (!added)
                     {
                          string message = string.Format(m_Language.GetStatement(LanguageTerm.Error, "folder watcher: cannot add to database - {0}"), item.FullPath);
-                         m_Reports.Error(ToString(), message);
+                         m_Reports.Error(ToString(), message + cause);
                     }
                }
 
